The scene helpers get or add a component in three different ways. `Go` checks with `== null` before adding. `Mesh` and `Clip` use `??`, which ignores Unity's own null check. `Skinned` always adds, so calling it on an object that already has a skinned renderer breaks, while calling `Mesh` twice just replaces the materials. I want one way of getting or adding a component used throughout the builder. A second `Skinned` call should then behave like a second `Mesh` call: keep the renderer and its mesh and swap the materials. Nothing else should change.

Several helpers in Build hand back an object or component that exists afterwards, creating it only when it is missing. Today that one idea is written out separately each time. `Go` ends with a loop that calls `GetComponent(c)` and adds the type when the result `== null`. `Mesh(this GameObject, Material[])` uses the same check for its `MeshFilter`, giving it a blank mesh only on creation, but gets its renderer with `GetComponent<MeshRenderer>() ?? AddComponent<MeshRenderer>()`. `Clip` does the `??` form for its `Animator`. `Skinned` skips the check and always calls `AddComponent<SkinnedMeshRenderer>()`. `Default` builds a placeholder with `Go(holder, name, t)` and then fetches `t` again with `GetComponent(t)`.

The `??` form is the weak one. Unity overloads equality on its objects, and `??` compares the bare reference. A component Unity considers null, such as a destroyed one or the placeholder object the editor may return for a missing component, would be used instead of being replaced. The `== null` in `Go` honours the overload. So the file already contains the right test, and two callers just don't use it.

`Skinned` has a different problem. It cannot be called twice on one object. The second `AddComponent<SkinnedMeshRenderer>()` probably returns null, because Unity refuses a second renderer of that kind, and the next line then dereferences it. `Mesh` does not have this problem: calling it again keeps the filter and its mesh and only reassigns the materials.

I add one get-or-add in two forms. `Need(this GameObject, Type)` serves `Go`'s loop over a `Type[]`. `Need<T>` serves the typed callers and takes an optional action that runs only when the component is newly added. That action is what `Mesh` needs: its filter gets `new Mesh()` on creation and an existing filter keeps whatever mesh it has, exactly as the current line behaves. `Skinned` can then use the same call, giving the renderer a blank mesh on creation and setting materials every time. That makes it match `Mesh`. I considered a plain get-or-add followed by "assign a mesh if `sharedMesh` is null". I rejected it because it would quietly give an existing, deliberately empty filter a mesh, which the current `Mesh` never does.

Both forms compare with `!=`/`==` on a `Component`-typed variable, so Unity's overloaded equality is the check everywhere. `Go`'s loop becomes `go.Need(c)`. `Mesh` reduces to two `Need` calls. `Clip` becomes `go.Need<Animator>().AddClip(...)`. In `Default`, `Go(holder, name, t).GetComponent(t)` becomes `Go(holder, name).Need(t)`. These are equivalent: by that line `t` cannot be `Transform` or `RectTransform`, since those return earlier. So passing `t` to `Go` never changes `Go`'s `ui` decision, which only looks at whether the parent is a `RectTransform` or the list contains `RectTransform`. `Add<T>` stays as it is. There `T` may be `RectTransform`, and passing it to `Go` does change how the objects are made.

Here is an example. Call `Skinned("Body")` and then `Skinned("Body2")` on one object. Today the first call gives a renderer with a blank mesh and one material named "Body", and the second call fails on the missing renderer. With the change, the second call finds the renderer, leaves its mesh alone, and sets a single material named "Body2". For a second example, `Go(parent, "A", typeof(Image))` twice gives one object with one `Image` both before and after. Likewise, `Menu` adds an `Animator` through `Go` and its four `Clip` calls find that same animator, as they do now.

Nothing else moves. The names, signatures and results of `Go`, `Root`, `Add`, `Mesh`, `Skinned`, `Clip` and `Fill` stay the same, apart from `Skinned` now tolerating a repeat call. The object and component names, layers and materials they produce are unchanged. Existing callers keep working: creating objects with `Build.Go` now adds each component through `Need`, only where missing as before, and making materials with `Build.Mat` never touches the changed paths. `Need` is new and public, which is harmless.

A test should call `Skinned` twice on one object and check that it has a single `SkinnedMeshRenderer`, that the mesh from the first call is kept, and that the material names are those of the second call. It should also call `Mesh` on an object that already has a `MeshFilter` with no mesh and confirm the filter is still left without one. Finally, it should confirm that `Menu` still ends up with exactly one `Animator`.

@@ -28,10 +28,25 @@
 				parent = t;
 				go = t.gameObject;
 			}
-			foreach (Type c in components) if (go.GetComponent(c) == null) go.AddComponent(c);
+			foreach (Type c in components) go.Need(c);
 			return go;
 		}
 		public static GameObject Root(string path, params Type[] components) { return Go((Transform)null, path, components); }
+		/// <summary>go's component of type t, added where missing.</summary>
+		public static Component Need(this GameObject go, Type t)
+		{
+			Component c = go.GetComponent(t);
+			return c != null ? c : go.AddComponent(t);
+		}
+		/// <summary>go's T, added where missing; made runs on the T only when it is added.</summary>
+		public static T Need<T>(this GameObject go, Action<T> made = null) where T : Component
+		{
+			T c = go.GetComponent<T>();
+			if (c != null) return c;
+			c = go.AddComponent<T>();
+			if (made != null) made(c);
+			return c;
+		}
 		/// <summary>A curve from start to 1 over time 0..1.</summary>
 		public static AnimationCurve Curve(float start) { return new AnimationCurve(new Keyframe(0f, start), new Keyframe(1f, 1f)); }
 		public static GameObject Go(GameObject parent, string path, params Type[] components) { return Go(parent.transform, path, components); }
@@ -51,16 +66,15 @@
 		/// <summary>A blank mesh with the given materials, shared with the other objects given them.</summary>
 		public static GameObject Mesh(this GameObject go, params Material[] materials)
 		{
-			if (go.GetComponent<MeshFilter>() == null) go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-			var r = go.GetComponent<MeshRenderer>() ?? go.AddComponent<MeshRenderer>();
-			r.sharedMaterials = materials;
+			go.Need<MeshFilter>(f => f.sharedMesh = new Mesh());
+			go.Need<MeshRenderer>().sharedMaterials = materials;
 			return go;
 		}
+		/// <summary>A blank skinned mesh with new materials of the given names; as with Mesh, a
+		/// second call keeps the renderer and its mesh and replaces the materials.</summary>
 		public static GameObject Skinned(this GameObject go, params string[] materials)
 		{
-			var r = go.AddComponent<SkinnedMeshRenderer>();
-			r.sharedMesh = new Mesh();
-			r.sharedMaterials = materials.Select(Mat).ToArray();
+			go.Need<SkinnedMeshRenderer>(r => r.sharedMesh = new Mesh()).sharedMaterials = materials.Select(Mat).ToArray();
 			return go;
 		}
 		public static Material Mat(string name) { return new Material(Shader.Find("Standard")) { name = name }; }
@@ -84,7 +98,7 @@
 		/// event function after length seconds, as the clip would.</summary>
 		public static GameObject Clip(this GameObject go, string parameter, object value, float length, string function, object argument = null)
 		{
-			(go.GetComponent<Animator>() ?? go.AddComponent<Animator>()).AddClip(parameter, value, length, function, argument);
+			go.Need<Animator>().AddClip(parameter, value, length, function, argument);
 			return go;
 		}
 
@@ -158,7 +172,7 @@
 			if (t == typeof(GameObject)) return Go(holder, name);
 			if (t == typeof(Transform) || t == typeof(RectTransform)) return Go(holder, name).transform;
 			if (t == typeof(Menu)) return Menu(holder, name);
-			if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) return Go(holder, name, t).GetComponent(t);
+			if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) return Go(holder, name).Need(t);
 			if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
 			return null;
 		}
